The test driver says it puts the panel's registry back when it is done, but it only does so for the top-level values. Open deletes the whole labeling key, subkeys included, and those never come back. Values return with guessed kinds, so a 64-bit number comes back as a string and an expandable path comes back already expanded. A machine that had no editor key or no vendor keys is left with empty keys the tests made. A test run should leave the current user's registry exactly as it found it.

Today the constructor reads the labeling key into a dictionary from value name to `key.GetValue(n)`, and keeps only one value, `LastOpenedFilePath`, from the editor key. `Dispose` deletes the labeling key tree, recreates it if the dictionary is not null, and writes each entry back with the two-argument `SetValue`. For the editor key it calls `CreateSubKey` either way, then sets the saved value or deletes it.

That restores less than `Open` destroys. `Open` begins with `Registry.CurrentUser.DeleteSubKeyTree(Key, false)`, which removes every subkey under the labeling key along with its values. The snapshot never looks below the top level, so any subkey the user had there is lost for good after one test run. I don't know which subkeys the real panel keeps. The driver has no business assuming there are none, because it deletes the whole tree.

The value kinds are lost as well. Two-argument `SetValue` infers the kind from the CLR type: an `int` becomes a DWORD, arrays become binary or multi-string, and everything else is written as a string. A QWORD read back as a `long` is therefore stored as REG_SZ. Take a QWORD value of 5 under the labeling key. Under the current lines it comes back as the string "5", and the panel would then fail to read it as a number. There is a second problem: `GetValue(n)` expands environment variables by default. An expandable string holding `%USERPROFILE%\Plants` comes back as a plain REG_SZ with the user's actual path baked in. Under the new lines both keep their kind and their raw data.

The editor key has the same problem in a smaller way. If it did not exist when the driver started, `Dispose` still calls `CreateSubKey(EditorKey)` and leaves an empty key. If the labeling key did not exist, `Open` created it along with any missing parents like the vendor key and the `Design` key. `Dispose` deletes the labeling key itself but leaves those parents in place. A developer who runs the tests on a clean account ends up with vendor keys they never had.

I want one mechanism for both keys rather than two special cases. A private nested `KeySnapshot` reads a key recursively: every value with its name, its kind from `GetValueKind`, and its data read with `RegistryValueOptions.DoNotExpandEnvironmentNames`, plus a snapshot of every subkey. Its static `Read(string)` returns null when the key is absent, which keeps the "did not exist" case that `_savedKey` already used a null for. `Write` puts the values back with the three-argument `SetValue`, so the kind is stated rather than guessed, and recreates each subkey and writes into it. A tiny `SavedValue` class holds name, data and kind. That reads better than a tuple with `Item1` through `Item3`.

I considered keeping the editor key as a single-value save, since `Open` only touches `LastOpenedFilePath` there. But the panel runs inside a host that can write to that key during a test, and "as found" should mean the whole key. I also considered restoring without deleting first, overwriting values in place. That would leave behind any value or subkey the tests created. So the restore helper deletes the tree and then writes the snapshot, which is exactly what `Dispose` already does for the labeling key. Both keys now go through the same `Restore(path, snapshot)`.

For the missing parents, the constructor records the outermost key along each path that does not exist yet. `FirstMissing` splits the path on backslashes and opens each prefix in turn. It returns the first prefix that fails to open, or null when the whole path exists. For `SOFTWARE\GarvoLio\Design\SoftscapeLabeling` on a clean account this returns `SOFTWARE\GarvoLio`. On an account where only the `Design` part is missing it returns `SOFTWARE\GarvoLio\Design`. In `Dispose`, after both restores, each non-null recorded path is deleted as a tree with `throwOnMissingSubKey` false.

The edge cases in that logic work out. If the labeling key existed, its missing path is null and nothing extra is deleted. If the vendor key was missing, both keys report the same outermost path, because the editor key cannot exist under a missing parent. Deleting it twice is harmless with the false flag. The recorded path can never be `SOFTWARE` in practice, so nothing broader than the vendor's own keys is ever touched. If the labeling key itself was the missing one, `Restore` already removed it and the extra delete finds nothing.

The order in `Dispose` matters. `CompleteAdding` goes first as today. Then the two restores run, then the ancestor cleanup, then the folder delete. The cleanup has to run after the restores because a restore with a null snapshot still leaves the parents that `Open`'s `CreateSubKey` made.

A few value details need care. `GetValueNames` includes the empty name for a key's default value, and `SetValue("", …)` writes the default value back, so that round-trips. A value whose data reads as null is skipped rather than written, because `SetValue` rejects null. Before, that would have thrown out of `Dispose`. For a value of unsupported kind, `GetValueKind` reports `Unknown`. Three-argument `SetValue` with `Unknown` falls back to inferring the kind, which is no worse than today. Subkeys are opened read-only while reading, since nothing is written during the snapshot.

The `_savedKey` and `_savedFile` fields are private, so I can replace them freely. `_savedKey` becomes a `KeySnapshot`, `_savedFile` becomes `_savedEditor`, and two string fields hold the missing paths. Everything public stays as it is: `Key`, `EditorKey`, `Folder`, `Open`, `Run`, `Errors` and the helpers the test classes call. The test classes only reach the driver through those members, so they compile and behave the same. The new registry types come from `Microsoft.Win32`, which is already imported. `Where` for the cleanup loop comes from `System.Linq`, which is also already imported. The class summary says the driver restores "the panel's registry values", which becomes too narrow. I'll reword it to say both keys come back as they were found, with subkeys, value kinds and any keys the run created.

Nothing changes in how `Open` writes its values. It still deletes the labeling tree and writes the same names with the same inferred kinds, because those are test settings the panel reads, not user data. The version string "tests" still forces the column reset.

A test worth adding would seed the labeling key with a QWORD, an expandable string and a subkey holding one value. It would then create and dispose a driver around one `Open`, and assert that all three come back with the same kind and raw data. A second test on a throwaway account state, with the vendor key renamed aside, would check that the vendor key is gone after `Dispose`. That second test is awkward to run against a developer's real registry, so the first is the one to pin down. The second is probably better checked by hand.

@@ -14,15 +14,18 @@
 {
     /// <summary>
     /// Runs the softscape labeling panel inside the CAD host stand-in on one UI thread, on plant list
-    /// files made here. Restores the panel's registry values at the end.
+    /// files made here. At the end puts the panel's key and the plant list editor's key back as they
+    /// were found: values with their kinds and unexpanded data, subkeys, and keys that did not exist.
     /// </summary>
     public sealed class SSLabelDriver : IDisposable
     {
         public const string Key = @"SOFTWARE\GarvoLio\Design\SoftscapeLabeling";
         public const string EditorKey = @"SOFTWARE\GarvoLio\PlantListEditor";
         private readonly BlockingCollection<Action> _queue = new BlockingCollection<Action>();
-        private readonly Dictionary<string, object> _savedKey;
-        private readonly object _savedFile;
+        private readonly KeySnapshot _savedKey;
+        private readonly KeySnapshot _savedEditor;
+        private readonly string _missingKey;
+        private readonly string _missingEditor;
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "ss-tests-" + Guid.NewGuid().ToString("N"));
 
         public MainForm Host;
@@ -34,10 +37,10 @@
         public SSLabelDriver()
         {
             Directory.CreateDirectory(Folder);
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Key))
-                _savedKey = key?.GetValueNames().ToDictionary(n => n, n => key.GetValue(n));
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(EditorKey))
-                _savedFile = key?.GetValue("LastOpenedFilePath");
+            _savedKey = KeySnapshot.Read(Key);
+            _savedEditor = KeySnapshot.Read(EditorKey);
+            _missingKey = FirstMissing(Key);
+            _missingEditor = FirstMissing(EditorKey);
             Thread ui = new Thread(() =>
             {
                 // No WinForms synchronization context on the host's UI thread, as in DesignHost's Main.
@@ -229,22 +232,88 @@
             Host = null;
         }
 
+        /// <summary>The outermost key on the path that does not exist yet, or null when the whole path exists.</summary>
+        private static string FirstMissing(string path)
+        {
+            string[] parts = path.Split('\\');
+            for (int i = 1; i <= parts.Length; i++)
+            {
+                string sub = string.Join("\\", parts, 0, i);
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(sub))
+                    if (key == null)
+                        return sub;
+            }
+            return null;
+        }
+
+        /// <summary>Puts a key back as it was read, or leaves it absent when it did not exist.</summary>
+        private static void Restore(string path, KeySnapshot saved)
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(path, false);
+            if (saved == null)
+                return;
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
+                saved.Write(key);
+        }
+
         public void Dispose()
         {
             _queue.CompleteAdding();
-            Registry.CurrentUser.DeleteSubKeyTree(Key, false);
-            if (_savedKey != null)
-                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Key))
-                    foreach (KeyValuePair<string, object> v in _savedKey)
-                        key.SetValue(v.Key, v.Value);
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(EditorKey))
-            {
-                if (_savedFile != null)
-                    key.SetValue("LastOpenedFilePath", _savedFile);
-                else
-                    key.DeleteValue("LastOpenedFilePath", false);
-            }
+            Restore(Key, _savedKey);
+            Restore(EditorKey, _savedEditor);
+            // Keys made on the way to the two paths go too, so an account without them is left without them.
+            foreach (string missing in new[] { _missingKey, _missingEditor }.Where(m => m != null))
+                Registry.CurrentUser.DeleteSubKeyTree(missing, false);
             Directory.Delete(Folder, true);
+        }
+
+        /// <summary>A registry key as read: its values with their kinds and unexpanded data, and its subkeys.</summary>
+        private sealed class KeySnapshot
+        {
+            private readonly List<SavedValue> _values = new List<SavedValue>();
+            private readonly Dictionary<string, KeySnapshot> _subKeys = new Dictionary<string, KeySnapshot>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>The key under the current user's hive, or null when it does not exist.</summary>
+            public static KeySnapshot Read(string path)
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+                    return key == null ? null : Read(key);
+            }
+
+            private static KeySnapshot Read(RegistryKey key)
+            {
+                KeySnapshot snapshot = new KeySnapshot();
+                foreach (string name in key.GetValueNames())
+                    snapshot._values.Add(new SavedValue
+                    {
+                        Name = name,
+                        Data = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                        Kind = key.GetValueKind(name)
+                    });
+                foreach (string name in key.GetSubKeyNames())
+                    using (RegistryKey sub = key.OpenSubKey(name))
+                        if (sub != null)
+                            snapshot._subKeys[name] = Read(sub);
+                return snapshot;
+            }
+
+            /// <summary>Writes the values, with their kinds, and the subkeys into an empty key.</summary>
+            public void Write(RegistryKey key)
+            {
+                foreach (SavedValue v in _values)
+                    if (v.Data != null)
+                        key.SetValue(v.Name, v.Data, v.Kind);
+                foreach (KeyValuePair<string, KeySnapshot> sub in _subKeys)
+                    using (RegistryKey created = key.CreateSubKey(sub.Key))
+                        sub.Value.Write(created);
+            }
+        }
+
+        private sealed class SavedValue
+        {
+            public string Name;
+            public object Data;
+            public RegistryValueKind Kind;
         }
     }
 }
